The credential helper can write, read and delete a generic credential, but only if the caller already knows its exact target name. There is no way to find out which credentials the application has stored, or under which user name, short of guessing names and catching the exception `ReadCred` throws for each miss. We need a way to list the current user's generic credentials, optionally narrowed by a target-name prefix with a trailing wildcard. Each entry should give the target name and its user name, without reading any password. An empty result should mean nothing matched, not an exception.

Today every public credential method of `CredManUtils` takes a fully known target name. `ReadCred` calls `CredRead` for one name and returns only the password string from the blob. `DeleteCred` calls `CredDelete` for one name. `WriteCred` stores a user name alongside the password, but nothing ever gives that user name back. A caller that wants to clean up old entries, show a list of saved accounts, or check which targets exist under a naming scheme has nothing to start from. It can only probe names one by one, and each miss surfaces as a `Win32Exception`.

The Win32 API has the missing piece: `CredEnumerateW` takes a filter string and returns a count plus a pointer to an array of pointers to `CREDENTIAL` structures. That whole block is freed with a single `CredFree`. So the natural fit is one more `DllImport` beside the existing four, following their pattern: `Advapi32.dll`, explicit `W` entry point, `CharSet.Unicode`, `SetLastError = true`. The filter goes in as a plain `string`, the flags as `int`, and the count and buffer come back through `out` parameters.

The buffer is unmanaged memory that must be released even if reading it throws. The file already solves this for a single credential with `CredentialHandle`, a `CriticalHandleZeroOrMinusOneIsInvalid` whose `ReleaseHandle` calls `CredFree`. I could reuse that class for the array, but its only reader, `GetCredential`, treats the handle as pointing at one structure. An array needs a different reader. It also has to remember the element count, since the array is not self-describing. So I add a sibling handle, `CredentialArrayHandle`, that carries the count and frees the same way. Callers then get the same `using` discipline that `ReadCred` already uses.

Reading each element means `Marshal.ReadIntPtr(handle, i * IntPtr.Size)` to get the i-th pointer, then marshalling that pointer into a `NativeCredential`. `GetCredential` does the same marshalling with an inline `Marshal.PtrToStructure` call and a cast. I pull that one step into a small static `FromPointer` on `NativeCredential`, next to the existing `FromCredential`, so both handles share it. `GetCredential` then calls `FromPointer(handle)` instead of repeating the cast. The result it builds is unchanged, so `ReadCred` behaves exactly as before.

I deliberately do not copy the blob conversion from `GetCredential` into the array reader. `GetCredential` decodes the blob with `Marshal.PtrToStringUni(nativeCredential.CredentialBlob, size / 2)`. An enumerated list can include entries written by other software, and some of them may have no blob pointer at all, which that call would reject. The feature only needs names, so the array reader fills `TargetName`, `UserName`, `TargetAlias`, `CredentialType`, `Flags` and `Persist`, and leaves `CredentialBlob` and `CredentialBlobSize` at their defaults. The single-pointer `PtrToStringUni` overload already copes with a zero pointer by returning null, so a credential without a user name simply maps to null.

The public method, `EnumerateCreds(string filter)`, returns `IDictionary<string, string>`, mapping target name to user name. That needs `System.Collections.Generic` imported. A dictionary fits because target names are the keys the rest of the class works with. A caller can pass any key straight to `ReadCred` or `DeleteCred`. I build it with `StringComparer.OrdinalIgnoreCase` because the credential store treats target names without regard to case. A caller that wrote "Prefix:a" and later looks up "prefix:a" should find it, as `ReadCred` would.

Only generic credentials go into the result. `ReadCred` and `DeleteCred` both hard-code `CredentialType.Generic`. Listing a domain-password entry would hand the caller a name that those methods then fail on. `CredEnumerate` itself has no type filter, so the type check happens while walking the array. I also skip entries whose target name comes back null, since they cannot be dictionary keys and cannot be passed back into the class anyway.

The filter semantics are the API's own. Null enumerates everything for the user, and a string may end in an asterisk to match a prefix. I pass 0 for flags. The "all credentials" flag is only valid with a null filter and would widen the result beyond the current user's view, which is not what this helper is about. I document the filter and null behaviour in the XML comment so callers do not guess.

Errors need one special case. When nothing matches, `CredEnumerate` returns false with `ERROR_NOT_FOUND`, which is 1168. That is the ordinary empty outcome, not a failure, so the method returns an empty dictionary. The file has no named error codes yet, so I add a private constant `ErrorNotFound = 1168` beside `EncryptionKey` rather than leaving a bare number in the method. Any other failure throws `Win32Exception`, with a message in the same "... failed with the error code N." shape as `WriteCred`. I use the constructor that also takes the code, so `NativeErrorCode` is set. As in `ReadCred` and `DeleteCred`, `Marshal.GetLastWin32Error()` is read immediately after the P/Invoke, before anything else can overwrite it.

Take an example where the current user holds three credentials: generic "prefix:a" with user "svc-reader", generic "prefix:b" with user "svc-writer", and a domain-password entry "prefix:c". Today a caller that knows only the prefix cannot learn any of this. `ReadCred("prefix:a")` returns the password only, and `ReadCred("prefix:z")` throws. With the change, `EnumerateCreds("prefix*")` returns two entries, "prefix:a" → "svc-reader" and "prefix:b" → "svc-writer". The domain entry is dropped by the type check. `EnumerateCreds("nomatch*")` hits error 1168 and returns an empty dictionary instead of throwing.

For a store where `CredEnumerate` succeeds with count 2, the handle reads pointers at offsets 0 and `IntPtr.Size`, marshals both, and disposes. Disposing runs `ReleaseHandle`, which calls `CredFree` once on the array pointer; the individual structures are not freed separately. If marshalling an element throws partway, the `using` block still frees the buffer. That is the guarantee `CredentialHandle` gives `ReadCred`, and the reason not to free by hand.

Nothing existing changes signature or behaviour. `WriteCred` is untouched. `DeleteCred` and the encryption helpers are untouched. `ReadCred` goes through the extracted `FromPointer`, which performs the identical `PtrToStructure` call on the same handle. The new surface is one public static method and one import. The import cannot conflict with anything, because the file uses no other type named `IDictionary` or `Dictionary`.

A test should write two generic credentials under a unique prefix, one of them with a user name, and call `EnumerateCreds` with that prefix plus an asterisk. It should check that exactly those two keys come back with the right user names, and that a lookup differing only in case still finds them. It should also check that enumerating a prefix with no matches returns an empty dictionary and does not throw. After `DeleteCred` on one target, a second enumeration should no longer list it. The test should clean up its own targets so repeated runs stay independent.

One thing I would still confirm in the callers is whether anything relies on reflection over the nested private types. A new nested class and a new static method on `NativeCredential` could only matter there, and that seems unlikely for a helper like this.

@@ -1,5 +1,6 @@
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography;
@@ -10,6 +11,9 @@
     public sealed class CredManUtils
     {
         private static readonly byte[] EncryptionKey;
+
+        /// <summary> Win32 error code returned when no matching credential exists (ERROR_NOT_FOUND). </summary>
+        private const int ErrorNotFound = 1168;
 
         /// <summary> The credential types. </summary>
         internal enum CredentialType : uint
@@ -78,6 +82,14 @@
             /// <summary> The user name of the account used to connect to target. This member MAY make use of format names. </summary>
             public IntPtr UserName;
 
+            /// <summary> Marshals the unmanaged CREDENTIAL structure at the given pointer. </summary>
+            /// <param name="credentialPtr"> The pointer to an unmanaged CREDENTIAL structure. </param>
+            /// <returns> The structure as a <see cref="T:CredManUtils.NativeCredential"/>. </returns>
+            internal static CredManUtils.NativeCredential FromPointer(IntPtr credentialPtr)
+            {
+                return (CredManUtils.NativeCredential)Marshal.PtrToStructure(credentialPtr, typeof(CredManUtils.NativeCredential));
+            }
+
             internal static CredManUtils.NativeCredential FromCredential(CredManUtils.Credential credential)
             {
                 return new CredManUtils.NativeCredential
@@ -123,7 +135,7 @@
                     // 描述的非托管对象（从平台调用中增加了一个引用计数或被传递为
                     // [in] 参数的对象除外）的成员并将其复制到新分配的托管对象中。
                     // 返回一个表示已分配的托管对象的对象。
-                    CredManUtils.NativeCredential nativeCredential = (CredManUtils.NativeCredential)Marshal.PtrToStructure(handle, typeof(CredManUtils.NativeCredential));
+                    CredManUtils.NativeCredential nativeCredential = CredManUtils.NativeCredential.FromPointer(handle);
                     return new CredManUtils.Credential
                     {
                         CredentialBlobSize = nativeCredential.CredentialBlobSize,
@@ -145,6 +157,70 @@
             /// <returns> true if the handle is released successfully; otherwise, in the event of a catastrophic
             /// failure, false. In this case, it generates a releaseHandleFailed MDA Managed Debugging
             /// Assistant. The return value is typically ignored. </returns>
+            protected override bool ReleaseHandle()
+            {
+                if (this.IsInvalid)
+                {
+                    return true;
+                }
+                else
+                {
+                    bool freed = CredManUtils.CredFree(handle);
+                    base.SetHandleAsInvalid();
+                    return freed;
+                }
+            }
+        }
+
+        /// <summary> A safe handle for the credential array returned by CredEnumerate. </summary>
+        /// <seealso
+        ///     cref="T:System.Runtime.InteropServices.CriticalHandle"/>
+        private sealed class CredentialArrayHandle : CriticalHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary> The number of credential pointers in the array. </summary>
+            private readonly int count;
+
+            /// <summary> Initializes a new instance of the <see cref="CredentialArrayHandle"/> class.
+            /// </summary>
+            /// <param name="credentialsPtr"> The pointer to the array of credential pointers. </param>
+            /// <param name="count"> The number of credentials in the array. </param>
+            internal CredentialArrayHandle(IntPtr credentialsPtr, int count)
+            {
+                base.SetHandle(credentialsPtr);
+                this.count = count;
+            }
+
+            /// <summary> Converts every credential in the array to a managed credential. </summary>
+            /// <remarks> The credential blobs are not read; only the names are copied. </remarks>
+            /// <exception cref="AccessViolationException"> Thrown when the handle is invalid. </exception>
+            /// <returns> The credentials as CredManUtils.Credential values. </returns>
+            internal Credential[] GetCredentials()
+            {
+                if (this.IsInvalid)
+                {
+                    throw new AccessViolationException("Invalid handle detected.");
+                }
+                Credential[] credentials = new Credential[this.count];
+                for (int i = 0; i < this.count; i++)
+                {
+                    // 数组中的每一项都是指向一个 CREDENTIAL 结构的指针。
+                    IntPtr credentialPtr = Marshal.ReadIntPtr(handle, i * IntPtr.Size);
+                    CredManUtils.NativeCredential nativeCredential = CredManUtils.NativeCredential.FromPointer(credentialPtr);
+                    credentials[i] = new CredManUtils.Credential
+                    {
+                        UserName = Marshal.PtrToStringUni(nativeCredential.UserName),
+                        TargetName = Marshal.PtrToStringUni(nativeCredential.TargetName),
+                        TargetAlias = Marshal.PtrToStringUni(nativeCredential.TargetAlias),
+                        CredentialType = nativeCredential.CredentialType,
+                        Flags = nativeCredential.Flags,
+                        Persist = (CredManUtils.CredentialPersist)nativeCredential.Persist
+                    };
+                }
+                return credentials;
+            }
+
+            /// <summary> Frees the whole credential array with a single CredFree call. </summary>
+            /// <returns> true if the handle is released successfully; otherwise false. </returns>
             protected override bool ReleaseHandle()
             {
                 if (this.IsInvalid)
@@ -223,6 +299,21 @@
         [DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
         private static extern bool CredFree([In] IntPtr buffer);
 
+        /// <summary>
+        /// 在 AdvAPI32.DLL 中定义。枚举当前用户的用户配置文件中与筛选条件匹配的凭据。
+        /// </summary>
+        /// <param name="filter"> The target name filter, optionally ending with an asterisk; null for all. </param>
+        /// <param name="flags"> The flags. </param>
+        /// <param name="count"> [out] The number of credentials returned. </param>
+        /// <param name="credentialsPtr"> [out] The array of credential pointers; free it with CredFree. </param>
+        /// <returns> True if it succeeds, false if it fails. </returns>
+        [DllImport("Advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredEnumerate(
+          string filter,
+          int flags,
+          out int count,
+          out IntPtr credentialsPtr);
+
         /// <summary> Creates a cred. </summary>
         /// <param name="targetName"> The name of the target (name, domain, server name, etc.). </param>
         /// <param name="userName"> The new credential's username. </param>
@@ -293,6 +384,39 @@
             }
         }
 
+        /// <summary> Lists the generic credentials of the current user. </summary>
+        /// <param name="filter"> A target name filter that may end with an asterisk, such as "prefix*"; null lists every credential. </param>
+        /// <returns> The user names of the matching generic credentials, keyed by target name. Empty when nothing matches. </returns>
+        public static IDictionary<string, string> EnumerateCreds(string filter)
+        {
+            IntPtr credentialsPtr;
+            int count;
+            bool bEnum = CredManUtils.CredEnumerate(filter, 0, out count, out credentialsPtr);
+            int errCode = Marshal.GetLastWin32Error();
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!bEnum)
+            {
+                if (errCode == CredManUtils.ErrorNotFound)
+                {
+                    return result;
+                }
+                throw new System.ComponentModel.Win32Exception(errCode, "CredEnumerate failed with the error code " + errCode + ".");
+            }
+            // 防止出现异常时，不能释放非托管资源
+            using (CredManUtils.CredentialArrayHandle safeCredsHandle = new CredManUtils.CredentialArrayHandle(credentialsPtr, count))
+            {
+                foreach (CredManUtils.Credential credential in safeCredsHandle.GetCredentials())
+                {
+                    // ReadCred 与 DeleteCred 只处理通用凭据，因此只返回通用凭据。
+                    if (credential.CredentialType == CredManUtils.CredentialType.Generic && credential.TargetName != null)
+                    {
+                        result[credential.TargetName] = credential.UserName;
+                    }
+                }
+            }
+            return result;
+        }
+
         /// <summary> 加密字符串。 </summary>
         /// <remarks> 2016/6/7. </remarks>
         /// <exception cref="ArgumentNullException"> Thrown when an Argument-Null error condition occurs. </exception>
